Restoring a saved layout can fail halfway and lose drawings. The restore step that clears ISF files goes through each project folder named in the backup. If a project in the backup no longer exists under the content root, or has no ISF subfolder yet, that step probably fails. By then the ISF files of the earlier projects are already deleted, and the copy back from the backup never runs. Projects that are missing or have no ISF folder should be skipped, so the restore completes. Nothing should be deleted until every listed folder has been checked.

DeleteRestoreTargetIsf first checks that isfFolderName is set. It then loops over guidList and calls FileUtility.DeleteFiles on Path.Combine(contentPath, g, isfFolderName) with the pattern "*.isf". It never checks that the folder exists. The main window builds guidList from the subfolder names of the backup layout folder, not from what is under the content root. The two can differ. A project can be deleted after the backup was taken. A project may also never have been drawn on, so its ISF subfolder was never created. In both cases the loop hands DeleteFiles a path that does not exist.

I expect DeleteFiles enumerates the folder with Directory.GetFiles or similar, which throws DirectoryNotFoundException for a missing folder. That still has to be checked in the utility, but the call site has to be safe either way. The real damage comes from ordering. The exception is raised partway through the loop, after earlier folders have been cleared. The caller deletes first and restores second, so the exception skips RestoreFiles. The projects handled before the failing entry are left with no ISF files at all. That is worse than not restoring.

Take contentPath "C:\cache", isfFolderName "isf" and guidList ["A", "B"]. C:\cache\A\isf holds two ISF files and C:\cache\B does not exist. Today A's two files are deleted. Then DeleteFiles is called on C:\cache\B\isf and probably throws, RestoreFiles never runs, and A ends up empty. With the fix, every entry is resolved first. The target list becomes just C:\cache\A\isf, A is cleared, and the method returns normally. RestoreFiles then copies A's and B's backed-up folders into place, recreating B.

I split the work into two phases. A private helper builds the list of ISF folders that actually exist, and only then does the loop delete anything. Skipping missing folders is right because there is nothing in them to clear. RestoreFiles copies the backup over contentPath with overwrite set, so the missing project comes back from the copy. Resolving everything before deleting also covers errors other than missing folders. If Path.Combine rejects an entry, for example a null name, it now throws before any file is removed, not after some projects were emptied.

I considered catching DirectoryNotFoundException around each DeleteFiles call instead. That relies on how the utility behaves and would also hide a folder that vanishes during the loop for some other reason. A plain Directory.Exists check states the intent directly. I also considered ignoring the problem in DeleteRestoreTargetIsf and letting the caller filter the list. But the caller has no reason to know about the ISF subfolder name, and the test code calls this method the same way. The fix belongs here.

A few things stay as they are. A null isfFolderName still throws "not set isf path" before any path is built, so the test expecting an exception in that case still passes. Only "*.isf" files are removed, and the folder and its other files remain. RestoreFiles and getCacheInfo are not touched. Duplicate names in guidList resolve to the same folder twice. Clearing an already cleared folder is harmless, so I do not remove duplicates.

Some comments need updating. The summary at the top of the file says the ISF files inside each listed GUID folder are cleared, which is no longer exactly true. The method's documentation should also say that folders missing under contentPath are skipped and why. The existing comment in the loop describes the path as contentPath\{g}\{isfFolderName}. That shape is still what the helper builds, so I keep it next to the delete call.

A test should cover the example case. Put a GUID folder in the backup layout that has no counterpart under root. Call DeleteRestoreTargetIsf with both names and expect no exception. Check that the existing project's ISF files are gone. After RestoreFiles, check that both projects' files are present. A second case should cover a project folder that exists under root but has no isf subfolder. The existing test for a null folder name should still expect the exception.

@@ -1,6 +1,7 @@
 /*
  * Restores a saved layout under a content root. DeleteRestoreTargetIsf clears the ISF files inside
- * each listed GUID folder before RestoreFiles copies a backup folder over contentPath.
+ * each listed GUID folder that has an ISF subfolder under contentPath (others are skipped, since the
+ * copy recreates them) before RestoreFiles copies a backup folder over contentPath.
  * getCacheInfo looks up a project's record by folder GUID in the cache database at contentPath.
  */
 using Sharp.TouchAndTray.General;
@@ -34,6 +35,10 @@
         /// 戻す対象のファイルを削除する
         /// </summary>
         /// <param name="guidList">戻す対象フォルダ名のリスト</param>
+        /// <remarks>
+        /// A listed folder with no ISF subfolder under contentPath (for example a project removed after
+        /// the backup was taken) is skipped; RestoreFiles brings it back from the backup.
+        /// </remarks>
         public void DeleteRestoreTargetIsf(List<string> guidList)
         {
             // Without a subfolder name there is no way to build the ISF paths, so the call fails
@@ -43,12 +48,39 @@
                 throw new Exception("not set isf path");
             }
 
-            foreach (string g in guidList)
+            // Every target folder is resolved before anything is deleted, so that a bad entry cannot
+            // abort the restore after earlier folders have already been cleared.
+            List<string> targets = GetExistingIsfFolders(guidList);
+
+            foreach (string target in targets)
             {
                 // Only *.isf files in contentPath\{g}\{isfFolderName} are removed, leaving the
                 // folder and its other files in place.
-                FileUtility.DeleteFiles(Path.Combine(contentPath,g,this.isfFolderName), "*.isf");
+                FileUtility.DeleteFiles(target, "*.isf");
             }
+        }
+
+        /// <summary>
+        /// 削除対象のISFフォルダのうち、存在するものだけを返す
+        /// </summary>
+        /// <param name="guidList">戻す対象フォルダ名のリスト</param>
+        /// <returns>存在するISFフォルダの絶対パスのリスト</returns>
+        private List<string> GetExistingIsfFolders(List<string> guidList)
+        {
+            List<string> targets = new List<string>();
+            foreach (string g in guidList)
+            {
+                string isfPath = Path.Combine(contentPath, g, this.isfFolderName);
+
+                // A GUID folder missing under contentPath, or one that never got an ISF subfolder,
+                // has nothing to clear.
+                if (!Directory.Exists(isfPath))
+                {
+                    continue;
+                }
+                targets.Add(isfPath);
+            }
+            return targets;
         }
 
         /// <summary>
